When a screen is shown or hidden with its callbacks before it has been initialized, or without a ScreenManager above it, all we get is a bare exception that doesn't say which screen failed or why. ShowContent and HideContent have the same problem when the RectTransform is missing. The console should name the screen, where it sits in the hierarchy and the likely cause. We also want an optional per-screen trace of initialization, shows and hides, off by default and switchable in the Inspector. Screen behaviour, including the exceptions thrown today, must stay as it is.

Initialize is the only place in these lines that fills _rectTransform and _screenManager, and it takes whatever the two lookups return. It does not check either result. If the lookup for a ScreenManager comes back empty, nothing is said at that moment, and the field simply stays null until somebody needs it.

The need arises in Show(false) and Hide(false). Both call straight into _screenManager, through AddActiveScreen and RemoveActiveScreen. With a null field that is a NullReferenceException whose stack trace ends in BaseScreen. The trace gives the method, but not which of the many screen objects was involved, nor whether Initialize was skipped or ran and found nothing. Those two causes need different repairs: one is a call-order mistake, the other a hierarchy mistake.

ShowContent and HideContent have the same weakness with the other cached field. They read _rectTransform.childCount at once, so an uninitialized screen fails there just as anonymously. I want one check that serves both fields, with the name of the missing component and of the operation passed in, so the wording does not drift between four places.

The obvious alternative is to guard the calls and return early when the manager is missing. I decide against it. In Show the enabled flag and the active state are already set by the time the manager is needed, so swallowing the failure leaves a screen that looks shown but is absent from the manager's active list. That is harder to find than an exception. The new check therefore only reports and then lets the existing call run and fail exactly as it does today.

Warning inside Initialize whenever no manager is found is tempting, since it is the earliest point. But Show(true) is documented as never touching the manager, and HeaderScreen uses that form, so a screen that lives happily without a manager is at least conceivable. A warning there on every start would be noise. I warn at the point of use instead, where the missing reference really matters, and leave the lookup result to the optional trace.

I choose warning level over error level for two reasons. The exception that normally follows is already reported as an error, so the extra line only needs to explain it. There is also the case of a manager that has been destroyed: Unity's comparison treats it as null, yet a plain C# method on it may still run without throwing, for example during scene teardown. An error entry there could probably fail a Unity test that passes today, whereas a warning does not. The message for an initialized screen therefore says that Initialize found none or that it has been destroyed since.

To tell the causes apart I need to know whether Initialize ran, so a private flag is set right after the two lookups. The message speaks of BaseScreen.Initialize on purpose, because Initialize is virtual and an override that forgets to call the base leaves the flag false too. If such an override fills _screenManager by itself, the check sees a valid reference and stays silent, since it looks at the reference first and at the flag only to choose the wording.

Take a HomeScreen with id "home" on an object Home under Canvas, and call Show(false) before Initialize. Under the present lines _isEnabled becomes true, the object is activated, and then AddActiveScreen is called on null, giving a NullReferenceException and nothing else. Under the new lines the same steps happen and the same exception is thrown, but just before it the console shows "Show needs a ScreenManager for HomeScreen 'home' at Canvas/Home, but BaseScreen.Initialize has not run." The screen is passed as the log context, so clicking the entry in the editor selects the object.

The trace answers a different question: which screen was switched, in which form, and in what order. It prints the state before the change, so calling Show(false) twice on an initialized, hidden screen with the option on gives "was enabled: False" and then "was enabled: True". The second line exposes a redundant show, which today passes without a sign. The entry is written before the flag changes and before SetActive, so anything triggered by activation or by the hooks appears after the transition that caused it.

For Initialize the trace runs before OnInitialize, because subclasses do switch themselves there; FooterScreen, for one, has both an OnInitialize override and a Hide(true) call. It reports the name of the manager found, whether a RectTransform was found, and whether the object is active in the hierarchy. The last value matters because GetComponentInParent without further arguments skips inactive objects, so a manager can be present above a screen and still not be found.

The option is a serialized private field with a default of false, so existing scenes and prefabs load with the trace off. The description of the screen, which walks up the parents to build the path, is only put together when a message is really going to be written. A normal Show or Hide pays for two cheap checks and no string work. An empty id just prints as empty quotes, and the type name and path still identify the screen.

A test should pin down that Show(false) on an uninitialized screen logs one warning containing the type name and the path and still throws, and the same for Hide(false), ShowContent and HideContent. Another should confirm that Show(true) and Hide(true) before Initialize stay silent with the option off, and that isEnabled reads as before, since MainSceneTests already relies on it. With the option on, a show followed by a hide should log two entries, with the previous state False in the first and True in the second.

@@ -20,6 +20,14 @@
 
 	protected bool _isEnabled;
 
+	// When ticked in the Inspector, every Initialize, Show and Hide of this screen is written to
+	// the console. Warnings about missing references do not depend on it.
+	[SerializeField]
+	private bool _logTransitions = false;
+
+	// Lets a warning tell a screen that was never initialized from one whose lookup found nothing.
+	private bool _initializeRan;
+
 	protected RectTransform _rectTransform;
 	protected ScreenManager _screenManager;
 
@@ -37,6 +45,19 @@
 
 		_rectTransform = GetComponent<RectTransform> ();
 		_screenManager = transform.GetComponentInParent<ScreenManager> ();
+		_initializeRan = true;
+
+		// Logged before OnInitialize, because subclasses may show or hide themselves there.
+		if (_logTransitions)
+		{
+			string managerName = _screenManager != null ? _screenManager.name : "none";
+
+			// GetComponentInParent skips inactive objects, so the active state helps explain "none".
+			Debug.Log ("Initialize " + Describe () +
+				" (ScreenManager: " + managerName +
+				", RectTransform found: " + (_rectTransform != null) +
+				", active in hierarchy: " + gameObject.activeInHierarchy + ")", this);
+		}
 
 		OnInitialize ();
 	}
@@ -56,11 +77,14 @@
 	/// </summary>
 	public void Show(bool ignoreCallback)
 	{
+		LogTransition ("Show", ignoreCallback);
+
 		_isEnabled = true;
 		gameObject.SetActive (true);
 
 		if (!ignoreCallback)
 		{
+			WarnIfMissing (_screenManager, "ScreenManager", "Show");
 			_screenManager.AddActiveScreen (this);
 
 			OnShow ();
@@ -78,12 +102,15 @@
 
 	public void Hide(bool ignoreCallback)
 	{
+		LogTransition ("Hide", ignoreCallback);
+
 		_isEnabled = false;
 
 		// The manager update and OnHide run before deactivation, so OnHide still sees an active
 		// GameObject.
 		if (!ignoreCallback)
 		{
+			WarnIfMissing (_screenManager, "ScreenManager", "Hide");
 			_screenManager.RemoveActiveScreen (this);
 
 			OnHide ();
@@ -98,6 +125,8 @@
 
 	public void ShowContent()
 	{
+		WarnIfMissing (_rectTransform, "RectTransform", "ShowContent");
+
 		// Only direct children are toggled; the screen object itself keeps its state.
 		int childCount = _rectTransform.childCount;
 		for (int i = 0; i < childCount; i++)
@@ -108,6 +137,8 @@
 
 	public void HideContent()
 	{
+		WarnIfMissing (_rectTransform, "RectTransform", "HideContent");
+
 		int childCount = _rectTransform.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
@@ -116,6 +147,53 @@
 	}
 
 	/* ############################################################################## */
+	/* DIAGNOSTICS */
+	/* ############################################################################## */
+
+	/// <summary>
+	/// Names the screen and the likely cause when a cached reference is missing. It only reports:
+	/// the caller carries on and fails as it would without the warning.
+	/// </summary>
+	private void WarnIfMissing(Component cached, string typeName, string action)
+	{
+		if (cached != null)
+		{
+			return;
+		}
+
+		string reason = _initializeRan
+			? "Initialize found none or it has been destroyed since"
+			: "BaseScreen.Initialize has not run";
+
+		Debug.LogWarning (action + " needs a " + typeName + " for " + Describe () + ", but " + reason + ".", this);
+	}
+
+	// Must be called before _isEnabled changes, so the entry shows the previous state.
+	private void LogTransition(string action, bool ignoreCallback)
+	{
+		if (!_logTransitions)
+		{
+			return;
+		}
+
+		Debug.Log (action + " " + Describe () +
+			" (ignoreCallback: " + ignoreCallback +
+			", was enabled: " + _isEnabled + ")", this);
+	}
+
+	// Type, id and hierarchy path, for example: HomeScreen 'home' at Canvas/Home
+	private string Describe()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		return GetType ().Name + " '" + id + "' at " + path;
+	}
+
+	/* ############################################################################## */
 	/* VIRTUAL FUNCTIONS */
 	/* ############################################################################## */
 
